When a sign-in page reports a refusal, subscribers to the browser dialog cannot end it as a failure. They can keep it open or finish it with OK, and OK looks like success. Handlers need a way to close the dialog with Cancel instead.

Today every completed navigation builds a NavigateEventArgs, runs the Navigated subscribers and then checks one flag. If args.Quit is set, the form copies args.Tag into its own Tag and sets DialogResult to OK. Otherwise nothing happens, and the header comment says that the close box is then the only way out. A handler that sees a refusal page, for example a redirect whose query carries error=access_denied, has two choices. It can leave Quit false, so the user stares at the refusal page until they close the window. Or it can set Quit, and the caller gets OK with a null Tag. A caller can easily take that null Tag for a real result.

I want a second flag on the args, Cancel, next to Quit. The form reads it after the subscribers have run, as it reads Quit, and sets DialogResult to Cancel. Using Quit with a magic Tag value would need every caller to agree on that value, and it would still report OK. A separate flag keeps the meaning plain and leaves the OK path exactly as it is. When a subscriber cancels, Tag is not copied, so the form's Tag keeps whatever it held before.

If a handler sets both flags, Quit is checked first and wins, so existing handlers that set Quit behave as before. With no subscribers, or with subscribers that set neither flag, both flags stay false and navigation simply continues, as now. Like Quit, Cancel sits on the one args object shared by all subscribers, so a later handler can undo an earlier one's choice. The header comment and the doc comment on NavigateEventArgs both describe only Quit and Tag, so both need updating.

A test should cover three cases. A navigation where a handler sets Cancel should leave DialogResult at Cancel and the form's Tag unchanged. One where a handler sets both flags should give OK and copy Tag. One with no handler should leave DialogResult at None. For a navigation where a handler sets Cancel, the dialog now closes and ShowDialog returns Cancel; before, that handler had no way to close it with Cancel.

@@ -4,7 +4,9 @@
  * that field must be set before the form is shown. Every completed navigation wraps the new URL in
  * NavigateEventArgs and raises Navigated; a subscriber decides when authorization is done by
  * setting Quit, and may pass back a string in Tag. The form then copies that Tag into its own Tag
- * and closes with OK; without it, only the window's close box ends the dialog.
+ * and closes with OK. A subscriber that recognises a refusal sets Cancel instead, and the form
+ * closes with Cancel and leaves its own Tag alone; without either flag, only the window's close
+ * box ends the dialog.
  */
 namespace Valrador.Fs
 {
@@ -143,8 +145,8 @@
       {
         navigatedEvent(this, args);
       }
-      // Checked only after every subscriber has run; with no subscribers Quit stays false and
-      // navigation simply continues.
+      // Checked only after every subscriber has run; with no subscribers Quit and Cancel stay
+      // false and navigation simply continues. Quit wins when both are set.
       if (args.Quit)
       {
         // The result travels in the form's Tag, so the caller reads Tag after ShowDialog returns
@@ -152,6 +154,11 @@
         this.Tag = args.Tag;
         base.DialogResult = DialogResult.OK;
       }
+      else if (args.Cancel)
+      {
+        // A refusal ends the dialog without a result; Tag is not copied.
+        base.DialogResult = DialogResult.Cancel;
+      }
     }
 
     private void WebBrowserAuthDialog_Load(object sender, EventArgs e)
@@ -274,11 +281,12 @@
     }
 
     /// <summary>
-    /// Created per navigation with the reached URL; Quit defaults to false and Tag to null until a
-    /// handler sets them.
+    /// Created per navigation with the reached URL; Quit and Cancel default to false and Tag to
+    /// null until a handler sets them.
     /// </summary>
     public class NavigateEventArgs : EventArgs
     {
+      private bool pCancel;
       private bool pQuit;
       private string pTag;
       private Uri pUri;
@@ -286,6 +294,18 @@
       public NavigateEventArgs(Uri u)
       {
         this.pUri = u;
+      }
+
+      public bool Cancel
+      {
+        get
+        {
+          return this.pCancel;
+        }
+        set
+        {
+          this.pCancel = value;
+        }
       }
 
       public bool Quit
